The ad routing tests check each switch on its own and stop at the moment the counters are written. Several things go unchecked. Nothing shows that turning ads off wins over primed counters or the Amazon device. Nothing shows that removed ads also silence the Amazon network fallback. The conditional path is only tried with a NetworkAd request. Nothing shows what the next launch does with a counter whose saved value lags memory. I want these combinations and the relaunch pinned down, so a change in the order of the ad rules cannot slip through.

The routing tests in this file each isolate one rule. The ads-off test turns advertisements off and makes two calls: a NetworkAd request with the flag true and a CrossPromo request with the flag false, both on a fresh start. It then checks the Amazon device only after ads are back on. The removed-ads test primes the counters to 2 and 5 and shows that RemoveAds outweighs them, but only on the default device. The Both and conditional tests start from a saved counter and assert the letters, the in-memory counter and the file's counter. For Both that is "HNHN", 2 in memory and 1 in the file. For the conditional path it is "H--", 2 and 1.

The gaps follow from how those tests were cut. Ads off is never combined with primed counters or with the Amazon device. So a reordering that let the Amazon branch or the counter checks run before the advertisements switch would go unnoticed. The same holds for removed ads against the Amazon branch, which another test describes as always getting the network ad. The conditional path is exercised only through AdTypes.NetworkAd with the flag false. Yet the cross-promo-off test treats a Both request with the flag false and the conditional counter at 5 as one that would otherwise bring up a house ad. So Both with the flag false runs the same conditional path, and it deserves the same three-call check.

The most interesting gap is the lag the tests already document. Memory and file disagree after the loops, 2 against 1, and the comments say the counter is not saved on every call. The consequence of that is never tested. On the next launch the game reads 1, not 2. Whether routing then resumes from the loaded value is exactly what a player would see, and no test drives it. The save-load test shows how a relaunch is simulated here: drop SaveData.Instance and call GameManager.Instance.InitializeGame.

Two small helpers in the shared base make this tractable without repeating loops. The Both and conditional tests each build a string by calling AdsManager.ShowAds in a loop and appending Shown. They drain the log with a bare Printed beforehand. I want one helper that drains, makes the same request a given number of times with sequence id 1 on the main menu, and returns the letters. Draining inside the helper keeps Shown's warning satisfied: Shown reads the log once, so older output must be gone before the first call. The second helper is a relaunch: null the instance and initialize again. The save-load test then uses it instead of spelling the two lines out. Its comment about dropping the instance and initializing again stays accurate.

I considered changing Shown itself so that a call printing both a house and a network line reports something other than H. That would alter what every existing assertion reads, and nothing in the present checks shows such a double call. It is a different concern from routing combinations, so Shown stays as it is.

For ads off, I prefer a theory to a longer single test. Each row gets a fresh StartGame, so one row's counter movement cannot leak into the next. The rows cover NetworkAd, CrossPromo and Both with the flag true and false on the default device. Two more rows cover CrossPromo on the Amazon device with either flag, the combination the existing test shows gives "N" when ads are on. Every row primes RavenAdsCounter to 2 and RavenAdsConditionalCounter to 5, the values the removed-ads test uses as house-ad triggers. It then turns ads off, drains, calls ShowAds with sequence id 3 on the player selection scene, and expects an empty log. I assert the empty log rather than Shown's "-". A banner-hidden line or similar output would slip past "-" but not past "".

For removed ads, I extend the existing test rather than adding a theory. It already primes both counters and checks the empty log after the NetworkAd, CrossPromo, Both, banner and native calls. After that, I switch SystemInfo.deviceModel to "Amazon Fire" and make the two CrossPromo calls that give "N" under ads on, then expect the log to be empty again. The Printed in that test's first assertion already drains the earlier calls, so the second assertion covers only the Amazon calls. The test's comment about RemoveAds outweighing the counters stays true and gains nothing false.

The conditional test becomes a theory over AdTypes.NetworkAd and AdTypes.Both. Both rows keep the saved 5, the three calls with the flag false, and the exact expectations: "H--", 2 in memory, 1 in the file. Its inline comment moves above the call and names both request types. The Both test keeps every assertion. Only its loop is replaced by the helper, so "HNHN", 2 and 1 are still checked.

The relaunch tests need care, because I do not want to hard-code letters that follow only from guesses about how the counter wraps. For Both, the facts are that counter 2 starts an alternation of house and network, and that the file holds 1 after four calls. After the relaunch I assert the loaded counter is 1, which follows from the save-load test's guarantee that saved fields survive. Then I record four calls. Because Both alternates, the four letters must be "HNHN" or "NHNH", and I assert membership in that pair. Finally I set the in-memory counter to 1 and make four more calls, expecting the same string. The sequence after a relaunch must equal the sequence from a counter of 1 set directly. That pins down that the loaded value alone decides where the alternation resumes, with nothing left over from before the relaunch.

For the conditional path the shape is the same. Saved 5, then "H--" from three NetworkAd calls with the flag false, then a relaunch that must load 1. Next come five calls from the loaded counter. The conditional path shows a house ad or nothing, so the string must not contain "N". The same five calls from a counter set to 1 in memory must give the same string. Five calls are enough to span a full cycle of the multiple-of-five rule if the counter steps by one. The comparison holds regardless of where the wrap lands.

To make one case concrete: today the Both test ends with 2 in memory and 1 on disk, and stops. With the new test, the relaunch reads 1, the next four calls yield one of the two alternations, and a direct reset to 1 reproduces them. If the loader ignored the file and kept a default, the first assertion after the relaunch would fail. If the router cached its position outside SaveData, the comparison would fail.

The edge cases are mostly about shared state. SystemInfo.deviceModel and the settings asset are written directly in existing tests without being restored, so the harness probably resets them between tests. I follow the same pattern. The relaunch is called in the middle of a started game, while the save-load test calls it before any StartGame. InitializeGame is probably safe in both positions, but that is worth checking if the relaunch tests misbehave. The helper always uses sequence id 1 on the main menu, as the Both and conditional loops do today, so their results do not change by going through it.

Last, the file header and the base class summary describe what the shared base provides. Both need to mention the repeated-request reading and the relaunch, so the comments stay accurate.

@@ -5,8 +5,9 @@
  * Type or calls the managers, and reads the outcome back through Printed, Active and Saved. A bare
  * Printed() call is made before the step under test to drain earlier output, so the following
  * check sees only what that step printed. The RuleTest base adds the settings asset read by
- * reflection, the walk to the player screen and a one-letter reading of which interstitial was
- * shown.
+ * reflection, the walk to the player screen, a one-letter reading of which interstitial was
+ * shown, that reading repeated over several identical ad requests, and a relaunch that drops the
+ * in-memory save so the next values come from the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,10 @@
 using VoxelBusters.NativePlugins;
 using Xunit;
 
-/// <summary>What the rule groups share: the settings asset, the player screen and the ad just shown.</summary>
+/// <summary>
+/// What the rule groups share: the settings asset, the player screen, the ads just shown and the
+/// next launch.
+/// </summary>
 public abstract class RuleTest : GameTest
 {
 	/// <summary>
@@ -53,6 +57,32 @@
 		// reported. The house text is checked first, so H wins when both strings appear.
 		string printed = Printed();
 		return printed.Contains("(Interstitial) shown") ? "H" : printed.Contains("network interstitial") ? "N" : "-";
+	}
+
+	/// <summary>
+	/// Drains older output, then makes the same ShowAds request the given number of times with
+	/// sequence id 1 on the main menu and returns one letter per call, as Shown reads them.
+	/// </summary>
+	protected string Shows(int times, bool flag, AdTypes type)
+	{
+		Printed();
+		string seen = "";
+		for (int i = 0; i < times; i++)
+		{
+			AdsManager.ShowAds(1, flag, type, Scenes.MainMenu);
+			seen += Shown();
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Drops the in-memory save and initializes the game again, as the next launch does, so every
+	/// SaveData value afterwards comes from the saved file.
+	/// </summary>
+	protected static void Relaunch()
+	{
+		SaveData.Instance = null;
+		GameManager.Instance.InitializeGame();
 	}
 }
 
@@ -78,6 +108,33 @@
 		Assert.Equal("N", Shown());
 		AdsManager.ShowAds(3, false, AdTypes.CrossPromo, Scenes.PlayerSelection);
 		Assert.Equal("N", Shown());
+	}
+
+	[Theory]
+	[InlineData(AdTypes.NetworkAd, true, false)]
+	[InlineData(AdTypes.NetworkAd, false, false)]
+	[InlineData(AdTypes.CrossPromo, true, false)]
+	[InlineData(AdTypes.CrossPromo, false, false)]
+	[InlineData(AdTypes.Both, true, false)]
+	[InlineData(AdTypes.Both, false, false)]
+	[InlineData(AdTypes.CrossPromo, true, true)]
+	[InlineData(AdTypes.CrossPromo, false, true)]
+	public void AdsOffShowNothingWhateverTheCountersOrDevice(AdTypes type, bool flag, bool amazon)
+	{
+		StartGame();
+		// Counters sit at the values that would otherwise bring up a house ad (2 for Both, 5 for
+		// the conditional path), and the Amazon rows use the device that otherwise always gets the
+		// network ad, so the empty log shows that turning ads off outweighs all of them.
+		SaveData.Instance.RavenAdsCounter = 2;
+		SaveData.Instance.RavenAdsConditionalCounter = 5;
+		if (amazon)
+		{
+			SystemInfo.deviceModel = "Amazon Fire";
+		}
+		GDKSettings.SetAdvertisementsEnabled(false);
+		Printed();
+		AdsManager.ShowAds(3, flag, type, Scenes.PlayerSelection);
+		Assert.Equal("", Printed());
 	}
 
 	[Fact]
@@ -108,41 +165,67 @@
 		// itself writes.
 		SaveData.Instance.RavenAdsCounter = 2;
 		GDK_SaveLoad.SaveProgress();
-		Printed();
-		string seen = "";
-		for (int i = 0; i < 4; i++)
-		{
-			AdsManager.ShowAds(1, true, AdTypes.Both, Scenes.MainMenu);
-			seen += Shown();
-		}
 		// Starting from counter 2 the four calls alternate house and network. Afterwards memory
 		// holds 2 but the file holds 1, so the counter is not saved on every call.
-		Assert.Equal("HNHN", seen);
+		Assert.Equal("HNHN", Shows(4, true, AdTypes.Both));
 		Assert.Equal(2, SaveData.Instance.RavenAdsCounter);
 		Assert.Equal(1, Saved().RavenAdsCounter);
 	}
 
 	[Fact]
-	public void ConditionalShowsTheHouseAdOnMultiplesOfFiveAndSavesItsWrap()
+	public void BothResumesFromTheSavedCounterAfterARelaunch()
+	{
+		StartGame();
+		SaveData.Instance.RavenAdsCounter = 2;
+		GDK_SaveLoad.SaveProgress();
+		Assert.Equal("HNHN", Shows(4, true, AdTypes.Both));
+		// Memory holds 2 but the next launch reads the file's 1.
+		Relaunch();
+		Assert.Equal(1, SaveData.Instance.RavenAdsCounter);
+		// After the relaunch the calls still alternate, and four of them match four made from a
+		// counter set to 1 in memory, so the loaded value alone picks where the alternation
+		// resumes.
+		string relaunched = Shows(4, true, AdTypes.Both);
+		Assert.Contains(relaunched, new[] { "HNHN", "NHNH" });
+		SaveData.Instance.RavenAdsCounter = 1;
+		Assert.Equal(relaunched, Shows(4, true, AdTypes.Both));
+	}
+
+	[Theory]
+	[InlineData(AdTypes.NetworkAd)]
+	[InlineData(AdTypes.Both)]
+	public void ConditionalShowsTheHouseAdOnMultiplesOfFiveAndSavesItsWrap(AdTypes type)
 	{
 		StartGame();
 		// Saved at 5 so the first call lands on a multiple of five.
 		SaveData.Instance.RavenAdsConditionalCounter = 5;
 		GDK_SaveLoad.SaveProgress();
-		Printed();
-		string seen = "";
-		for (int i = 0; i < 3; i++)
-		{
-			// With the flag false, a NetworkAd request shows a house ad only when the conditional
-			// counter is on a multiple of five, and otherwise nothing.
-			AdsManager.ShowAds(1, false, AdTypes.NetworkAd, Scenes.MainMenu);
-			seen += Shown();
-		}
-		// Only the first of three calls shows a house ad; memory ends at 2 and the file at 1, the
-		// same lag as the Both case.
-		Assert.Equal("H--", seen);
+		// With the flag false, a NetworkAd or Both request shows a house ad only when the
+		// conditional counter is on a multiple of five, and otherwise nothing. Only the first of
+		// three calls shows a house ad; memory ends at 2 and the file at 1, the same lag as the
+		// Both case.
+		Assert.Equal("H--", Shows(3, false, type));
 		Assert.Equal(2, SaveData.Instance.RavenAdsConditionalCounter);
 		Assert.Equal(1, Saved().RavenAdsConditionalCounter);
+	}
+
+	[Fact]
+	public void ConditionalResumesFromTheSavedCounterAfterARelaunch()
+	{
+		StartGame();
+		SaveData.Instance.RavenAdsConditionalCounter = 5;
+		GDK_SaveLoad.SaveProgress();
+		Assert.Equal("H--", Shows(3, false, AdTypes.NetworkAd));
+		// Memory holds 2 but the next launch reads the file's 1.
+		Relaunch();
+		Assert.Equal(1, SaveData.Instance.RavenAdsConditionalCounter);
+		// Five calls from the loaded counter show house ads or nothing, never the network, and
+		// match five calls made from a counter set to 1 in memory, so the loaded value alone
+		// decides.
+		string relaunched = Shows(5, false, AdTypes.NetworkAd);
+		Assert.DoesNotContain("N", relaunched);
+		SaveData.Instance.RavenAdsConditionalCounter = 1;
+		Assert.Equal(relaunched, Shows(5, false, AdTypes.NetworkAd));
 	}
 
 	[Fact]
@@ -162,6 +245,12 @@
 		AdsManager.ShowAds(1, false, AdTypes.Both, Scenes.MainMenu);
 		AdsManager.ShowBanner(0);
 		AdsManager.ShowRavenNativeAd();
+		Assert.Equal("", Printed());
+		// On the Amazon device, where a CrossPromo request otherwise always gets the network ad,
+		// removed ads still print nothing for either flag.
+		SystemInfo.deviceModel = "Amazon Fire";
+		AdsManager.ShowAds(3, true, AdTypes.CrossPromo, Scenes.PlayerSelection);
+		AdsManager.ShowAds(3, false, AdTypes.CrossPromo, Scenes.PlayerSelection);
 		Assert.Equal("", Printed());
 	}
 
@@ -358,8 +447,7 @@
 		// game initialized again, so the values can only come from the file.
 		SaveData.Instance = new SaveData { RemoveAds = true, MusicVolume = 0.5f, SFXVolume = 0.25f, Vibrate = false, Coins = 7, HighScore = 9, CurrentPlayer = 2, Level = 4, RavenAdsCounter = 3, RavenAdsConditionalCounter = 5, isPlayerUnlocked = { true, false, true } };
 		GDK_SaveLoad.SaveProgress();
-		SaveData.Instance = null;
-		GameManager.Instance.InitializeGame();
+		Relaunch();
 		SaveData s = SaveData.Instance;
 		Assert.Equal((true, false, 7, 9, 2, 4, 3, 5), (s.RemoveAds, s.Vibrate, s.Coins, s.HighScore, s.CurrentPlayer, s.Level, s.RavenAdsCounter, s.RavenAdsConditionalCounter));
 		Assert.Equal(new[] { true, false, true }, s.isPlayerUnlocked);
